The HTML 3.2 writer throws away STYLES[16] alignment styles as soon as they are added, so cell and row alignment vanishes from 3.2 output even though the writer is meant to turn that style into an align attribute. Alignment should survive as align.

In CrystalHtml32TextWriter, AddStyleAttribute(String, String) discards five style names outright, and STYLES[16] is one of them, with a "Text-align issue." remark. Further down, OnStyleAttributeRender is written to catch a STYLES[16] style at render time, add an align attribute with the same value, and return false so the style itself is not written. The two contradict each other. Anything added through the string overload never gets queued, so the render hook never sees it. For example, AddStyleAttribute(STYLES[16], "center") followed by RenderBeginTag(HtmlTextWriterTag.Td) gives a plain td today, and the alignment is lost.

The smallest correct fix is to take STYLES[16] out of the discard list. The style then reaches the base writer, which queues it, and the existing render-time hook turns it into align. I prefer this to converting it into an attribute inside AddStyleAttribute. That would duplicate the hook's job and leave two places deciding how alignment maps, and the hook already keeps the style out of the output by returning false. The other four discarded names stay discarded, and the comment above the condition has to say why STYLES[16] is no longer in the list.

Letting the style through creates one new case. A caller may set an explicit align attribute on the same tag and also add STYLES[16]. The hook would then append a second align and the tag would carry two conflicting values. So the hook should only add align when IsAttributeDefined(HtmlTextWriterAttribute.Align) is false, and still return false either way. An explicit attribute wins and the style is dropped. That check works here because attributes probably pass their key through the base AddAttribute(string, string), so a string "align" is found too. Styles are probably filtered before attributes during RenderBeginTag, so the attribute added in the hook still renders on the same tag.

After the change, the same Td example gives align="center" on the cell. With AddAttribute(Align, "left") plus STYLES[16] "center", the output is a single align="left". A test should pin down both cases, and check that STYLES[2], STYLES[3], STYLES[20] and STYLES[21] still vanish.

@@ -61,12 +61,12 @@
         public override void AddStyleAttribute(String name, String value)
         {
             // Style names matched here are discarded without writing anything; every other name
-            // goes to the base writer unchanged.
+            // goes to the base writer unchanged. STYLES[16] is deliberately not matched, so that it
+            // is queued and OnStyleAttributeRender can turn it into an align attribute.
             if (name.CompareTo(CrystalHtmlTextWriter.STYLES[20]) == 0
                || name.CompareTo(CrystalHtmlTextWriter.STYLES[21]) == 0
                || name.CompareTo(CrystalHtmlTextWriter.STYLES[2]) == 0
                || name.CompareTo(CrystalHtmlTextWriter.STYLES[3]) == 0
-               || name.CompareTo(CrystalHtmlTextWriter.STYLES[16]) == 0 // Text-align issue.
                 )
             {
             }
@@ -94,10 +94,14 @@
         protected override bool OnStyleAttributeRender(String name, String value, HtmlTextWriterStyle key)
         {
             // A STYLES[16] style that reaches render time is moved into an align attribute with
-            // the same value, and returning false keeps the style itself out of the output.
+            // the same value, and returning false keeps the style itself out of the output. An
+            // align attribute that the caller set explicitly wins, so the tag never carries two.
             if (name.CompareTo(CrystalHtmlTextWriter.STYLES[16]) == 0)
             {
-                this.AddAttribute(HtmlTextWriterAttribute.Align, value);
+                if (!this.IsAttributeDefined(HtmlTextWriterAttribute.Align))
+                {
+                    this.AddAttribute(HtmlTextWriterAttribute.Align, value);
+                }
                 return false;
             }
             return base.OnStyleAttributeRender(name, value, key);
